Resizing the rectangle in the core tray control should respect the canvas the way dragging does. Today a handle can pull an edge past the canvas border. A step that would shrink the rectangle to nothing is thrown away, so the rectangle stops short and then grows when the pointer comes back. Dragging against a border also slips away from the pointer.

Resizing should stop at the canvas border and at a smallest size of one unit per side. In both gestures the grabbed spot should line up with the pointer again once it returns, so that overshooting never changes the result.

Both gestures work from a reference point, m_clickPosition, and apply the offset between it and the current mouse position. At the end of each move handler the reference point is set to currentPosition, whatever happened to the rectangle in between. That is harmless only while the whole offset is applied. As soon as some of it is held back, the reference point and the rectangle stop agreeing, and nothing in the gesture brings them together again.

Resizing has a second gap. Its closing comment says outright that there is no canvas clamping, so handles can push the rectangle past the canvas edges. Dragging, by contrast, clamps newX and newY against MyCanvas.ActualWidth and MyCanvas.ActualHeight. A user can therefore build a rectangle by resizing that dragging would never allow, and the first drag afterwards snaps it back inside.

Take a canvas 500 wide, with Left 380 and Width 100, and pull the right edge 50 to the right. Nothing limits the offset today, so Width becomes 150 and the right edge lands at 530. What I want is an allowance of 500 minus 380 minus 100, which is 20. Width then becomes 120 and the edge rests exactly at 500.

The lost offset shows best at the other extreme. Take the top left handle with Left 50, Width 10 and Height 50, and move it 15 to the right in one event. The new width would be -5, so the whole step is skipped, yet the reference point still advances by 15. Moving back by 15 then gives a width of 25 and a Left of 35. The pointer is where it started, but the rectangle has grown by 15.

With the offset limited first, that same move is cut to 9, which leaves Width 1 and Left 59, and the reference point advances by 9 as well. Coming back, the offset from the reference point is -9, so Width returns to 10 and Left to 50. The out and back motion cancels, which is the property I am after.

Dragging has the same flaw in a milder form. With the 500 wide canvas, Width 100 and Left 380, an offset of 50 is clamped to a Left of 400. The reference point takes the full 50, so returning to the starting position gives 350 instead of 380. If the reference point advances by the 20 really travelled, the return trip applies -20 and ends at 380. The drag clamp itself is right, so I leave it alone and change only how the reference point follows.

One alternative is to store the starting rectangle on mouse down and recompute everything from the total offset. That also cures the drift, but it needs four more fields, and every resize calculation would have to switch from current sizes to starting sizes. The incremental scheme is sound as long as the reference point moves by what was applied, so I keep it and repair that one rule.

Another option is to clamp the resulting size and position separately for each handle. That is risky for handles that move the left or top edge, because Left and Width have to change by the same amount or the opposite edge drifts. Limiting the offset before either is computed keeps the two in step, since the same limited deltaX feeds both. The existing resize arithmetic then needs no change beyond the comment about skipped steps.

The limits depend on which edge a handle moves, so I want one method for the horizontal axis and one for the vertical. A left edge may go outward by ViewModel.Left and inward by the width above the minimum. A right edge has the same inward allowance with the sign reversed, and goes outward by whatever is left of the canvas. The axis a side handle does not move has no limit, and its offset passes through unchanged.

A smallest size has to be chosen, because a limit needs a value to stop at, and the present test only asks for something greater than zero. One unit is the least intrusive choice that still leaves something to see. It does mean that a resize can no longer shrink a side to a fraction of a unit, and that is a visible difference worth stating. I keep it as a private constant, because nothing here calls for configuring it.

Rectangles that already break a limit need care. If the right edge sits at 530 on a 500 canvas, the outward allowance comes out as -30, and applying that would yank the edge as soon as the handle moves. I floor every allowance at zero, so such an edge cannot go further out but is free to come in at the pace of the pointer. A side already below one unit is treated the same way: it cannot shrink further, and it is not forced to grow.

Corners gain something as well. Today, if one dimension would become non-positive, the step is lost for both. With each axis limited on its own, a top left handle that has run out of width still follows the pointer vertically. The greater than zero test there now matters only for a rectangle that is already empty and is not growing, so I keep it and correct its comment. I expect the other handles use the same test, and it does no harm there.

Nothing changes for the code that uses the control. AnalyzeCoreTrayUserControl only assigns a RectangleViewModel to the ViewModel property, and that keeps working as it is. The values written to Left, Top, Width and Height differ only when a gesture meets a limit or returns from one. I read the size from MyRectangle in the limits, since the resize arithmetic reads it there too; it is probably bound to the view model, which is worth confirming in the markup.

Tests should pin the round trip first: overshoot a border or the smallest size, return to the starting position, and expect the starting rectangle for both dragging and resizing. Next come the stopping points, with the right edge at exactly 500 and the width at 1 in the examples above. A rectangle that starts outside the canvas should not jump on the first resize step. Finally, an ordinary resize of 10 that meets no limit should give the same numbers as it does now.

@@ -2,9 +2,9 @@
  * Lets the user move a rectangle and resize it with eight handles on a canvas, writing every
  * change into the Left, Top, Width and Height of a RectangleViewModel. Each gesture follows the
  * same pattern: mouse down records a canvas-relative position and captures the mouse, mouse move
- * applies the offset since the last event and then moves the reference point, and mouse up
- * releases capture. Dragging keeps the rectangle inside the canvas. Resizing only rejects sizes
- * that are zero or negative.
+ * applies the offset from that reference point and then advances it by the distance really
+ * applied, and mouse up releases capture. Dragging keeps the rectangle inside the canvas.
+ * Resizing stops each moved edge at the canvas border and at a minimum size.
  */
 using ReactiveUI;
 using System;
@@ -17,8 +17,14 @@
     public partial class ResizeableRectangleControl : ReactiveUserControl<RectangleViewModel>
     {
         /// <summary>
-        /// This is the canvas position from the last handled mouse event, not from the original
-        /// press. Dragging and resizing share it.
+        /// Resizing does not shrink the width or the height below this size.
+        /// </summary>
+        private const double MinimumRectangleSize = 1;
+
+        /// <summary>
+        /// This is the canvas position of the grabbed spot after the last handled mouse event. It
+        /// stays behind the pointer while a limit holds the rectangle back. Dragging and resizing
+        /// share it.
         /// </summary>
         private Point m_clickPosition;
         private bool m_isDragging;
@@ -70,12 +76,13 @@
             newX = Math.Max(0, Math.Min(MyCanvas.ActualWidth - ViewModel.Width, newX));
             newY = Math.Max(0, Math.Min(MyCanvas.ActualHeight - ViewModel.Height, newY));
 
+            // The reference point advances only by the distance the rectangle really travels. In
+            // the example above that is 20 and not 50, so the rectangle starts to follow again
+            // only when the pointer is back over the spot that was grabbed.
+            m_clickPosition.Offset(newX - ViewModel.Left, newY - ViewModel.Top);
+
             ViewModel.Left = newX;
             ViewModel.Top = newY;
-
-            // Moving the reference point each event makes every delta incremental, so the offsets
-            // add up to the total drag.
-            m_clickPosition = currentPosition;
         }
 
         private void Rectangle_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -107,6 +114,11 @@
             Point currentPosition = e.GetPosition(MyCanvas);
             var deltaX = currentPosition.X - m_clickPosition.X;
             var deltaY = currentPosition.Y - m_clickPosition.Y;
+
+            // Limiting the offsets before they are used keeps position and size in step, because
+            // both are computed from the same limited value.
+            deltaX = LimitResizeDeltaX(deltaX);
+            deltaY = LimitResizeDeltaY(deltaY);
 
             // Base sizes come from MyRectangle's current Width and Height. Shifting Left and Top
             // by the delta while shrinking by it keeps the opposite corner fixed. For example,
@@ -117,8 +129,8 @@
                 var newWidth = MyRectangle.Width - deltaX;
                 var newHeight = MyRectangle.Height - deltaY;
 
-                // If either new dimension would be non-positive, the whole step is skipped, yet
-                // the reference point still advances below, so that motion is not applied later.
+                // The limited offsets never shrink a dimension to zero, so this check only rejects
+                // a step that would leave an already empty rectangle empty.
                 if (newWidth > 0 && newHeight > 0)
                 {
                     ViewModel.Width = newWidth;
@@ -201,9 +213,66 @@
                 }
             }
 
-            // Resizing does no canvas clamping, so handles can push the rectangle past the canvas
-            // edges.
-            m_clickPosition = currentPosition;
+            // Only the limited offsets count as handled, so an edge held back by a limit waits
+            // until the pointer has returned to it.
+            m_clickPosition.Offset(deltaX, deltaY);
+        }
+
+        /// <summary>
+        /// Limits a horizontal resize offset so that the edge moved by the selected handle stops at
+        /// the canvas border and at the minimum width. An edge that is already past a limit is not
+        /// pulled back, it just cannot go any further.
+        /// </summary>
+        private double LimitResizeDeltaX(double deltaX)
+        {
+            var inwardRoom = Math.Max(0, MyRectangle.Width - MinimumRectangleSize);
+
+            if (m_selectedHandle == TopLeftHandle
+                || m_selectedHandle == LeftHandle
+                || m_selectedHandle == BottomLeftHandle)
+            {
+                var outwardRoom = Math.Max(0, ViewModel.Left);
+                return Math.Max(-outwardRoom, Math.Min(inwardRoom, deltaX));
+            }
+
+            if (m_selectedHandle == TopRightHandle
+                || m_selectedHandle == RightHandle
+                || m_selectedHandle == BottomRightHandle)
+            {
+                var outwardRoom = Math.Max(0, MyCanvas.ActualWidth - ViewModel.Left - MyRectangle.Width);
+                return Math.Max(-inwardRoom, Math.Min(outwardRoom, deltaX));
+            }
+
+            // The top and bottom handles move no vertical edge, so there is nothing to limit.
+            return deltaX;
+        }
+
+        /// <summary>
+        /// Limits a vertical resize offset in the same way, against the canvas height and the
+        /// minimum height.
+        /// </summary>
+        private double LimitResizeDeltaY(double deltaY)
+        {
+            var inwardRoom = Math.Max(0, MyRectangle.Height - MinimumRectangleSize);
+
+            if (m_selectedHandle == TopLeftHandle
+                || m_selectedHandle == TopHandle
+                || m_selectedHandle == TopRightHandle)
+            {
+                var outwardRoom = Math.Max(0, ViewModel.Top);
+                return Math.Max(-outwardRoom, Math.Min(inwardRoom, deltaY));
+            }
+
+            if (m_selectedHandle == BottomLeftHandle
+                || m_selectedHandle == BottomHandle
+                || m_selectedHandle == BottomRightHandle)
+            {
+                var outwardRoom = Math.Max(0, MyCanvas.ActualHeight - ViewModel.Top - MyRectangle.Height);
+                return Math.Max(-inwardRoom, Math.Min(outwardRoom, deltaY));
+            }
+
+            // The left and right handles move no horizontal edge, so there is nothing to limit.
+            return deltaY;
         }
 
         private void Handle_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
